Typing an exact value for a slider is only possible by right-clicking it. Someone who has tabbed to a slider and works from the keyboard cannot open the value entry at all and must nudge the slider instead. Let F2 on a focused slider open the same entry. Sliders that offer no entry at the moment should leave the key alone, and right-click must work as before.

`Attach` is where a slider gets its typed entry, and the only thing it subscribes to is `RightTapped`. The handler asks the `spec` delegate for what to show, gives up if the answer is null, and otherwise marks the event handled and opens `ValueInputFlyout` with a callback that clamps the result to the slider's range. The entry itself is made for typing, yet nothing in `Attach` responds to a key, so it takes a pointer to get there.

I want F2, since it is the usual Windows key for editing the value of the focused thing, and a slider has no use for it of its own as far as I know. Enter is the other candidate, but in a dialog it tends to belong to the default button, and the arrow keys already move the value. The subscription belongs in `Attach` and not at the call sites: the metronome volume, the BGM ratio and the reverb sliders are all set up through this class, so they should all get the key without being touched. I use `KeyDown` on the slider, which only fires while the slider has the focus.

Both ways in must behave the same, so I move the body of the current handler into a private `TryShowEntry` that returns false for a null spec and true once it has asked for the flyout. Each handler then sets `e.Handled` only on true. The null case matters in practice: the value-thumb slider supplies a spec only while its `ThumbKind` is `Volume`, and in any other kind F2 has to travel on unhandled, just as the right-click does. The spec is still evaluated at the moment of opening, so the initial text reflects the current value. The one small shift for right-click is that the event is marked handled after the flyout is requested and not just before, which should make no difference to anyone.

Take a slider with a range of 0 to 1 and a non-null spec. Today F2 passes through `Attach` without effect, while a right-click opens the entry, and a parsed 1.4 is set as 1. With the new handler F2 opens that same entry, and a parsed 1.4 again ends up as 1, because the clamp lives in the shared helper. With a null spec, F2 does nothing in either case and stays unhandled.

I compare only `e.Key`, so F2 with a modifier opens the entry too, which I find harmless. Whether any window already uses F2 for something else still has to be checked, because a focused slider would now take it first. A test should pin down that F2 with a spec opens the entry and is handled, that F2 with a null spec is not handled, that another key never asks for the spec, and that right-click keeps both of its outcomes. The class summary and the remark on null specs mention only the right-click, so both need to name the key.

@@ -8,22 +8,35 @@
 internal sealed record SliderEntrySpec(string Hint, string Initial, Func<string, double?> Parse);
 
 /// <summary>
-/// Typed value entry for sliders: a right-click opens <see cref="ValueInputFlyout"/> with the
-/// slider's spec, and the parsed value is set on the slider.
+/// Typed value entry for sliders: a right-click, or F2 while the slider has the focus, opens
+/// <see cref="ValueInputFlyout"/> with the slider's spec, and the parsed value is set on the slider.
 /// </summary>
 internal static class SliderValueEntry
 {
     private const double FineStepDb = 0.5;
 
-    /// <summary>A null spec leaves the right-click to the slider.</summary>
+    /// <summary>Opens the value entry of the focused slider.</summary>
+    private const VirtualKey EntryKey = VirtualKey.F2;
+
+    /// <summary>A null spec leaves the right-click and <see cref="EntryKey"/> to the slider.</summary>
     public static void Attach(Slider slider, Func<SliderEntrySpec?> spec)
     {
         slider.RightTapped += (_, e) =>
         {
-            if (spec() is not { } s) return;
-            e.Handled = true;
-            ValueInputFlyout.Show(slider, s.Hint, s.Initial, s.Parse, v => slider.Value = Math.Clamp(v, slider.Minimum, slider.Maximum));
+            if (TryShowEntry(slider, spec)) e.Handled = true;
         };
+        slider.KeyDown += (_, e) =>
+        {
+            if (e.Key == EntryKey && TryShowEntry(slider, spec)) e.Handled = true;
+        };
+    }
+
+    /// <summary>Opens the flyout with the current spec; false when there is none.</summary>
+    private static bool TryShowEntry(Slider slider, Func<SliderEntrySpec?> spec)
+    {
+        if (spec() is not { } s) return false;
+        ValueInputFlyout.Show(slider, s.Hint, s.Initial, s.Parse, v => slider.Value = Math.Clamp(v, slider.Minimum, slider.Maximum));
+        return true;
     }
 
     /// <summary>
